Account entries can be drawn with a custom left padding, but the width methods always assume 8 px. AccountCheckItem draws its entries with a padding of 28, so GetItemWidth, GetMaxItemWidth and MeasureItemWidth come out 20 px short for them. A menu sized from those numbers has too little room for the longest name unless the caller adds a correction by hand. Let callers optionally state the left padding when they ask for any of these three widths. Calls that do not state one must keep returning the widths they return today, and drawing must not change.

DrawAccountType has a leftPadding parameter with a default of 8, so a caller can move an entry to the right, for example to leave space for a check mark. The width methods have no counterpart. GetItemWidth starts its sum with a literal 8, and MeasureItemWidth starts its own sum with the same literal. GetMaxItemWidth only takes the maximum over MeasureItemWidth, so it inherits the assumption. An entry can therefore be drawn with one padding and measured with another.

This is not a theoretical combination. AccountCheckItem passes 28 as the left padding when it calls DrawAccountType. IndicatorControlBase adds 28 to the result of GetMaxItemWidth by hand. That addition probably compensates for some space beside the text, but whether it covers this padding still has to be checked in that class. In either case the measuring side offers no way to say which padding the entry will have.

Numbers make the gap clear. With a maxAccountTypeWidth of 40 and no instrument offset, GetItemWidth returns 8 + 40 + 9 + 1, which is 58. For an entry drawn with a padding of 28, the matching sum is 28 + 40 + 9 + 1, which is 78. With the 31 px offset the two values are 89 and 109. If the name measures 100 px, MeasureItemWidth returns 158 without the offset, whereas the padded entry needs 178. The missing 20 px come out of the room for the name.

I add an optional leftPadding parameter at the end of GetItemWidth, GetMaxItemWidth and MeasureItemWidth, with the same name and the same default as in DrawAccountType. A caller can then hand one value to both the drawing and the measuring call. After the change, GetItemWidth(false, 40, 28) returns 78 and GetItemWidth(true, 40, 28) returns 109, while GetItemWidth(false, 40) still returns 58.

The obvious alternative is to leave the methods alone and let each caller add the difference. That difference is the padding minus 8, so every caller would have to know that 8 px are already included. Adding the full 28 would count the default padding twice and yield 86 instead of 78 in the example above. Passing the actual padding avoids that arithmetic altogether. I also decide against separate overloads, because DrawAccountType already uses optional parameters for the same purpose and three extra methods would only forward their arguments.

The value 8 currently stands in four places: the argument in DrawText, the default in DrawAccountType and the two sums. With three more defaults, repeating the literal would invite a mismatch, so I give it a name, DefaultLeftPadding. It has to be a const because C# requires a compile-time constant for a default parameter value. It can stay private, since callers who want the default simply omit the argument. DrawText passes the constant, so an ordinary AccountTypeMenuItem keeps drawing with a padding of 8.

MeasureItemWidth repeats the whole fixed sum of GetItemWidth, including the conditional 31 px. If I only inserted the parameter, I would have to keep two copies of the formula in step. Instead, MeasureItemWidth takes its fixed part from GetItemWidth and adds the measured name. The result is the same for the default padding, because both methods use the same terms and the same condition. The comment in GetItemWidth already describes it as the fixed part of MeasureItemWidth, and the code now expresses that relation directly.

Existing callers are source-compatible. The new parameter is last and optional, so AccountLookup2 can keep calling GetItemWidth with two arguments and IndicatorControlBase can keep calling GetMaxItemWidth with four. I leave the manual + 28 in IndicatorControlBase alone, because replacing it requires knowing what that space is for. If that caller later passes a padding of 28 and also keeps its addition, its menu becomes 20 px wider than today, so the two should be reconsidered together.

An empty account list still makes GetMaxItemWidth return 0, whatever padding is passed, because the padding only enters through the measurement of an actual account. I keep that behaviour, since a caller may treat 0 as having nothing to show. I also do not validate the padding. The comment on GetItemWidth states the one rule that matters, namely that the value must match the one given to DrawAccountType for the same entry.

A test should pin the default results of GetItemWidth at 58 and 89 for a badge width of 40, and the results for a padding of 28 at 78 and 109. For MeasureItemWidth it is better to compare two calls for the same account and font than to expect an absolute number, because text width depends on the installed fonts. The call with a padding of 28 must exceed the default call by exactly 20. The same difference should hold for GetMaxItemWidth on a non-empty list, and an empty list should give 0 in both cases.

@@ -21,6 +21,12 @@
 
 namespace AccountMenu {
     partial class AccountTypeMenuItem : ToolStripMenuItem, IMeasurableMenuItem {
+        /// <summary>
+        /// Left padding, in px, in front of the badge when a caller states none. Drawing and
+        /// measuring share this value so that the two cannot drift apart.
+        /// </summary>
+        private const int DefaultLeftPadding = 8;
+
         private static StringFormat accountTypeFormat;
         private static StringFormat textFormat;
 
@@ -100,7 +106,7 @@
         }
 
         public void DrawText(Graphics gr) {
-            DrawAccountType(gr, ContentRectangle, Font, itemAccount, addInstrumentTypeOffset, true, Selected || Checked, 8, accountTypeWidth);
+            DrawAccountType(gr, ContentRectangle, Font, itemAccount, addInstrumentTypeOffset, true, Selected || Checked, DefaultLeftPadding, accountTypeWidth);
         }
 
         public static string GetAccountTypeText(Account account) {
@@ -153,7 +159,7 @@
             }
         }
 
-        public static void DrawAccountType(Graphics gr, Rectangle bounds, Font font, Account account, bool isAddInstrumentTypeOffset, bool isDrawInstrumentType, bool isHovered, int leftPadding = 8, int maxAccountTypeWidth = 0) {
+        public static void DrawAccountType(Graphics gr, Rectangle bounds, Font font, Account account, bool isAddInstrumentTypeOffset, bool isDrawInstrumentType, bool isHovered, int leftPadding = DefaultLeftPadding, int maxAccountTypeWidth = 0) {
             string accountType = GetAccountTypeText(account);
             SolidBrush brush = GetAccountTypeBrush(account);
 
@@ -220,11 +226,17 @@
             }
         }
 
-        public static int GetItemWidth(bool isAddInstrumentTypeOffset, int maxAccountTypeWidth) {
-            // This is the fixed part of MeasureItemWidth without the name text: 8 px left padding,
-            // the badge width, a 9 px gap and 1 more px. A maxAccountTypeWidth of 40 gives 58, or
-            // 89 with the 31 px offset.
-            int menuWidth = 8 + maxAccountTypeWidth + 9 + 1;
+        /// <summary>
+        /// Returns the width of an entry without its name text. leftPadding must be the value that
+        /// is passed to DrawAccountType for the same entry, otherwise the name gets too little or
+        /// too much room.
+        /// </summary>
+        public static int GetItemWidth(bool isAddInstrumentTypeOffset, int maxAccountTypeWidth, int leftPadding = DefaultLeftPadding) {
+            // This is the fixed part of MeasureItemWidth without the name text: the left padding,
+            // the badge width, a 9 px gap and 1 more px. With the default padding of 8 px, a
+            // maxAccountTypeWidth of 40 gives 58, or 89 with the 31 px offset. A padding of 28 px
+            // gives 78 and 109 instead.
+            int menuWidth = leftPadding + maxAccountTypeWidth + 9 + 1;
 
             return isAddInstrumentTypeOffset ? menuWidth + 31 : menuWidth;
         }
@@ -243,13 +255,17 @@
             return maxTypeWidth;
         }
 
-        public static int GetMaxItemWidth(List<Account> accounts, Font font, bool isAddInstrumentTypeOffset, int maxAccountTypeWidth) {
-            // Returns 0 for an empty list. Each account is measured with the same badge width and
-            // offset flag, so only the name text varies.
+        /// <summary>
+        /// Returns the width of the widest entry, including its name text. leftPadding has the same
+        /// meaning as in GetItemWidth and applies to every account in the list.
+        /// </summary>
+        public static int GetMaxItemWidth(List<Account> accounts, Font font, bool isAddInstrumentTypeOffset, int maxAccountTypeWidth, int leftPadding = DefaultLeftPadding) {
+            // Returns 0 for an empty list, whatever the padding. Each account is measured with the
+            // same badge width, left padding and offset flag, so only the name text varies.
             int maxWidth = 0;
 
             foreach (var acc in accounts) {
-                int width = MeasureItemWidth(acc, font, isAddInstrumentTypeOffset, maxAccountTypeWidth);
+                int width = MeasureItemWidth(acc, font, isAddInstrumentTypeOffset, maxAccountTypeWidth, leftPadding);
 
                 maxWidth = Math.Max(maxWidth, width);
             }
@@ -257,11 +273,12 @@
             return maxWidth;
         }
 
-        public static int MeasureItemWidth(Account account, Font font, bool isAddInstrumentTypeOffset, int maxAccountTypeWidth) {
-            int fixedWidth = 8 + maxAccountTypeWidth + 9 + 1;
-
-            if (isAddInstrumentTypeOffset)
-                fixedWidth += 31;
+        /// <summary>
+        /// Returns the width of one entry, including its name text. leftPadding has the same
+        /// meaning as in GetItemWidth.
+        /// </summary>
+        public static int MeasureItemWidth(Account account, Font font, bool isAddInstrumentTypeOffset, int maxAccountTypeWidth, int leftPadding = DefaultLeftPadding) {
+            int fixedWidth = GetItemWidth(isAddInstrumentTypeOffset, maxAccountTypeWidth, leftPadding);
 
             // The name is measured with the font argument, the same font DrawAccountType uses to
             // draw it.
